The module versions dialog can show an incomplete or duplicated list. In the native pass, one module that fails with anything other than an access error, or a path reported twice, ends the pass, and every later process module is missing. In the assembly pass, one assembly or module that cannot be read stops all remaining assemblies. A file that several loaded assemblies share can also appear in two rows. The dialog is a diagnostic tool, so it should list every module it can read exactly once and only trace the ones it cannot.

The gathering runs in two passes over a shared list and a path-keyed dictionary. The process pass walks `Process.GetCurrentProcess().Modules`. For each non-null module it reads the last write time, builds a `ModuleVersionInfo`, adds it to the list and calls `processModulePaths.Add` with the file name. The only per-module catch is for `UnauthorizedAccessException` around `File.GetLastWriteTime`. Any other exception goes to the catch that wraps the whole `foreach`, so the pass stops. The comments already say so: a duplicate path makes `Dictionary.Add` throw "which the outer catch handles by stopping the loop", and any non-access exception "ends the enumeration of the remaining modules".

That is the wrong outcome for a diagnostic list. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, so two module entries whose file names differ only in letter case also collide. Any other throw has the same effect, such as reading `FileVersionInfo` for an odd image. Everything after the failing entry disappears from the dialog, and nothing in the window says the list is cut short. The only evidence is a trace line.

The assembly pass has the same shape. One try wraps the loop over all assemblies and their modules. Several calls inside can throw: `assembly.GetModules`, `module.Assembly.GetName().Version.ToString()`, `File.GetLastWriteTime` and `FileVersionInfo.GetVersionInfo`. Any one of them abandons every assembly still to come. The null check on `module.FullyQualifiedName` also sits in the `else if`, after `processModulePaths.ContainsKey(module.FullyQualifiedName)` has already run, and that call would throw on a null key first. The check therefore protects nothing, and a null path would probably end the whole pass as well.

There is also a duplication bug in the merge. When a managed module's path matches a recorded entry, the code builds `newContainer`, removes `foundContainer` from the list and appends `newContainer`. It never updates the dictionary, which keeps pointing at the old `foundContainer`. If a second loaded assembly has the same path, the lookup returns the stale object and `IndexOf` gives -1. The code then only appends, exactly as the comment says, and that leaves two rows for one file. Two loads of the same file into different load contexts can produce this. Assembly modules that had no native match are also never recorded, so two assemblies from the same file that is not among the process modules also produce two rows.

Here is one example. Say the process module list reports C:\App\Foo.dll twice, and thirty modules follow it. Today the first Foo.dll entry is added, the second `processModulePaths.Add` throws an `ArgumentException`, the outer catch traces it, and none of the thirty later modules are listed. The assembly pass still adds any later managed ones as fresh entries, but without a native match, and the native-only images among the thirty are gone. With the new code, the second Foo.dll is skipped because its path is already recorded, and the thirty modules are all listed.

Here is a second example. Foo.dll is in the process list, and two distinct `Assembly` objects are loaded from C:\App\Foo.dll. Today the first one replaces the native entry with a merged entry that carries the assembly version. The second one finds the original native entry in the dictionary, `IndexOf` returns -1, and a second merged Foo.dll row is appended. After sorting by name and file version, the two rows sit next to each other. With the new code, the dictionary is repointed to the merged entry, so the second assembly finds it, removes it and appends an equivalent merged entry. One row remains.

My fix for the process pass is to give each module its own try with a catch-all that traces the module name and moves on. Before building anything, it checks whether the path is already recorded and skips the module if it is. The first entry for a file is kept, whereas before the duplicate was also added to the list, since `moduleVersionInfos.Add` ran before the failing dictionary add. Because `ContainsKey` runs before both adds, the dictionary add can no longer throw for a duplicate. If building the entry throws, nothing has been added to either collection, so the two stay in step. The existing `UnauthorizedAccessException` handler stays: an access failure still leaves the timestamp empty and still lists the module. The comment on it no longer claims that other failures end the enumeration. I use `continue` for the null check instead of wrapping the body in an `if`. That keeps the body at its current indentation and makes the per-module try read cleanly.

For the assembly pass I wrap each assembly in a try, so that a failing `GetModules` skips only that assembly, and each module in a try inside it. Each catch traces `assembly.FullName`. Reading `module.Name` or `FullyQualifiedName` in a catch could throw again, and the assembly name is the most useful handle in the trace anyway. I move the null path check in front of `ContainsKey`, next to the existing null-module check, and the `else if` keeps only `File.Exists`. That makes the check effective rather than dead.

For the duplicates I considered two options. One is to check whether the found entry already carries an assembly version and skip the module if so. That needs knowledge of `ModuleVersionInfo` beyond what the constructor calls show. The other is to keep the dictionary pointing at whatever entry is in the list. I take the second. After the merge, the dictionary slot gets `newContainer`, and the `else` branch records the entry it creates. Every entry in the list is then reachable by its path, `IndexOf` finds it, and a repeated path always replaces in place. The `IndexOf >= 0` guard stays as a safety net, and its comment now says the entry is expected to be found.

Recording assembly-only entries means the dictionary is no longer purely "process module paths". Renaming the parameter or the local would spread the change for little gain, so I keep the names. I fix the comments instead: the one on the dictionary's creation in `GetModuleVersionInformation`, the merge comments, and the summary at the top of the file, which now says each module is read on its own and a path seen twice gives one entry.

Some behaviour stays as it is. The outer catches in both passes remain and now catch only what happens outside the per-item loops, such as `Process.GetCurrentProcess()` or `GetAssemblies()` failing. The sort, the collection population, the clipboard text, the date format and the public surface are untouched. The example program's `new ModuleVersionInfoDialog("Example").ShowModal(window)` behaves as before, except that the list can now be longer and free of duplicates. Trace output gains new per-module messages. That output is diagnostic only.

In edge cases, an in-memory module probably reports a placeholder rather than a real path. `File.Exists` rejects it, so it is still not listed, as today. A module whose `Assembly.GetName().Version` is somehow null now throws a `NullReferenceException` inside its own try and is skipped alone. The merge's remove-and-append can move the entry to the end of the list, but the later sort makes that invisible, as the existing comment notes.

A test should pin down three things. First, feeding the process pass a sequence with a repeated path, including a repeat that differs only in letter case, yields one entry per path and still includes entries after the repeat. Second, an entry whose version lookup throws is traced and skipped while its neighbours are listed. Third, two managed modules with the same path, with and without a matching native entry, produce exactly one row that carries the assembly version. Since the passes are private statics over `Process` and `AppDomain`, the test probably has to go through reflection or a small seam. I leave that seam out of this change.

@@ -4,8 +4,10 @@
  * created in the constructor, and its Loaded event queues the gathering work on the UI
  * synchronization context, so the observable collection and the cursor change on the UI thread.
  * Native process modules are collected first and indexed by path. The pass over assemblies then
- * either replaces a matching native entry with one that also carries the assembly version, or adds
- * a new entry. The result is sorted by name, then by file version. A command copies the collection
+ * either replaces the entry already recorded for the same path with one that also carries the
+ * assembly version, or adds and records a new entry, so a path seen twice yields a single entry.
+ * Each module is read on its own: one that cannot be read is traced and skipped, and the pass goes
+ * on with the next. The result is sorted by name, then by file version. A command copies the collection
  * to the clipboard as a tab-separated header followed by one row per entry.
  */
 using System;
@@ -118,7 +120,8 @@
 
                 List<ModuleVersionInfo> moduleVersionInfos = new List<ModuleVersionInfo>();
                 // Keys are file paths compared without regard to case, so a managed module path
-                // matches its process-module entry even if the letter case differs.
+                // matches its process-module entry even if the letter case differs. The assembly
+                // pass also records its own entries here, so every listed entry is found by path.
                 Dictionary<string, ModuleVersionInfo> processModulePaths = new Dictionary<string, ModuleVersionInfo>(StringComparer.OrdinalIgnoreCase);
                 // Must run before the assembly pass, which looks up and replaces the entries this
                 // step records.
@@ -163,8 +166,16 @@
                 var modules = Process.GetCurrentProcess().Modules;
                 foreach (ProcessModule processModule in modules)
                 {
-                    if (processModule != null)
+                    if (processModule == null) continue;
+
+                    // Each module is read in its own try, so a module that cannot be read is
+                    // traced and skipped while the enumeration goes on with the next one.
+                    try
                     {
+                        // The same file can be reported more than once; only its first entry is
+                        // kept, so the path stays a unique key and Dictionary.Add cannot throw.
+                        if (processModulePaths.ContainsKey(processModule.FileName)) continue;
+
                         // Stays empty when the file's write time cannot be read.
                         string timestamp = String.Empty;
                         try
@@ -174,9 +185,8 @@
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            // Only an access failure is handled per module. Any other exception
-                            // goes to the outer catch and ends the enumeration of the remaining
-                            // modules.
+                            // An access failure only leaves the timestamp empty; the module is
+                            // still listed.
                             string message = String.Format("Can't access {0} - ex: {1}", processModule.FileName, ex.ToString());
                             Trace.WriteLine(message);
                         }
@@ -187,9 +197,12 @@
 #pragma warning restore 618
 
                         moduleVersionInfos.Add(moduleVersionInfo);
-                        // Dictionary.Add throws on a duplicate path, which the outer catch handles
-                        // by stopping the loop.
                         processModulePaths.Add(processModule.FileName, moduleVersionInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = String.Format("Can't read process module {0} - ex: {1}", processModule.ModuleName, ex.ToString());
+                        Trace.WriteLine(message);
                     }
                 }
             }
@@ -211,54 +224,83 @@
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly assembly in assemblies)
                 {
-                    // Dynamic and reflection-only assemblies are skipped before their modules are
-                    // read.
-                    if (assembly.IsDynamic || assembly.ReflectionOnly) continue;
-
-                    const bool getResourceModules = false;
-                    // false leaves out resource modules, so only code modules are listed.
-                    Module[] modules = assembly.GetModules(getResourceModules);
-                    foreach (Module module in modules)
+                    // Each assembly is read in its own try, so an assembly whose modules cannot be
+                    // listed is traced and skipped while the remaining assemblies are still read.
+                    try
                     {
-                        if (module == null) continue;
-                        string assemblyVersion = module.Assembly.GetName().Version.ToString();
-
-                        // A path already seen among the process modules is merged rather than
-                        // listed twice.
-                        if (processModulePaths.ContainsKey(module.FullyQualifiedName))
+                        // Dynamic and reflection-only assemblies are skipped before their modules
+                        // are read.
+                        if (assembly.IsDynamic || assembly.ReflectionOnly) continue;
+
+                        const bool getResourceModules = false;
+                        // false leaves out resource modules, so only code modules are listed.
+                        Module[] modules = assembly.GetModules(getResourceModules);
+                        foreach (Module module in modules)
                         {
-                            ModuleVersionInfo foundContainer = processModulePaths[module.FullyQualifiedName];
+                            // Checked before the path is used as a dictionary key.
+                            if (module == null || module.FullyQualifiedName == null) continue;
+
+                            // Each module is read in its own try, so one unreadable module does
+                            // not drop the other modules of the assembly.
+                            try
+                            {
+                                string assemblyVersion = module.Assembly.GetName().Version.ToString();
+
+                                // A path already recorded, by the process pass or by an earlier
+                                // assembly, is merged rather than listed twice.
+                                if (processModulePaths.ContainsKey(module.FullyQualifiedName))
+                                {
+                                    ModuleVersionInfo foundContainer = processModulePaths[module.FullyQualifiedName];
 
 #pragma warning disable 618
-                            // Keeps the process module's name, file version, path and timestamp,
-                            // and adds the assembly version.
-                            ModuleVersionInfo newContainer = new ModuleVersionInfo(foundContainer.Name, foundContainer.FileVersion, assemblyVersion, foundContainer.Path, foundContainer.Timestamp);
+                                    // Keeps the recorded entry's name, file version, path and
+                                    // timestamp, and adds the assembly version.
+                                    ModuleVersionInfo newContainer = new ModuleVersionInfo(foundContainer.Name, foundContainer.FileVersion, assemblyVersion, foundContainer.Path, foundContainer.Timestamp);
 #pragma warning restore 618
-                            int indexOfFoundModule = moduleVersionInfos.IndexOf(foundContainer);
-                            // IndexOf returns -1 when the entry is no longer in the list; the new
-                            // entry is then only appended.
-                            if (indexOfFoundModule >= 0)
+                                    int indexOfFoundModule = moduleVersionInfos.IndexOf(foundContainer);
+                                    // The recorded entry is expected in the list, because the
+                                    // dictionary follows every replacement; the check only guards
+                                    // against a missing entry.
+                                    if (indexOfFoundModule >= 0)
+                                    {
+                                        moduleVersionInfos.RemoveAt(indexOfFoundModule);
+                                    }
+                                    moduleVersionInfos.Add(newContainer);
+                                    // The path now points at the merged entry, so a later module
+                                    // with the same path replaces it instead of adding a second row.
+                                    processModulePaths[module.FullyQualifiedName] = newContainer;
+                                }
+                                else if (File.Exists(module.FullyQualifiedName))
+                                {
+                                    var lastWriteTime = File.GetLastWriteTime(module.FullyQualifiedName);
+                                    string timestamp = FormatFileTimestamp(lastWriteTime);
+
+                                    FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(module.FullyQualifiedName);
+                                    // FileVersion is null when the file has no version resource; an
+                                    // empty string is stored instead.
+                                    string fileVersion = fileVersionInfo.FileVersion ?? string.Empty;
+
+#pragma warning disable 618
+                                    ModuleVersionInfo moduleVersionInfo = new ModuleVersionInfo(module.Name, fileVersion, assemblyVersion, module.FullyQualifiedName, timestamp);
+#pragma warning restore 618
+
+                                    moduleVersionInfos.Add(moduleVersionInfo);
+                                    // Recorded so that another assembly loaded from the same file is
+                                    // merged into this entry.
+                                    processModulePaths.Add(module.FullyQualifiedName, moduleVersionInfo);
+                                }
+                            }
+                            catch (Exception ex)
                             {
-                                moduleVersionInfos.RemoveAt(indexOfFoundModule);
+                                string message = String.Format("Can't read a module of {0} - ex: {1}", assembly.FullName, ex.ToString());
+                                Trace.WriteLine(message);
                             }
-                            moduleVersionInfos.Add(newContainer);
                         }
-                        else if (module.FullyQualifiedName != null && File.Exists(module.FullyQualifiedName))
-                        {
-                            var lastWriteTime = File.GetLastWriteTime(module.FullyQualifiedName);
-                            string timestamp = FormatFileTimestamp(lastWriteTime);
-
-                            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(module.FullyQualifiedName);
-                            // FileVersion is null when the file has no version resource; an empty
-                            // string is stored instead.
-                            string fileVersion = fileVersionInfo.FileVersion ?? string.Empty;
-
-#pragma warning disable 618
-                            ModuleVersionInfo moduleVersionInfo = new ModuleVersionInfo(module.Name, fileVersion, assemblyVersion, module.FullyQualifiedName, timestamp);
-#pragma warning restore 618
-
-                            moduleVersionInfos.Add(moduleVersionInfo);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = String.Format("Can't read the modules of {0} - ex: {1}", assembly.FullName, ex.ToString());
+                        Trace.WriteLine(message);
                     }
                 }
             }
